When the table description gains a column that the existing target table does not have, DBCheck only reports a failed check, and someone has to alter the table by hand before the import can pass it. Callers should be able to opt in, by setting DatabaseManager.AddMissingColumns to true before DBCheck, to having such columns added to the existing table as nullable columns. A missing primary-key column must never be added; it is logged and still fails the check. The option is off by default, and without it results, log texts and the generated CREATE statement stay the same.

DBCheck has two ways of dealing with the table today. If DBExists says no, it tries CreateTable and builds everything from ImportDataDefinition.TableDesc. If the table is there, it goes straight to CheckConsistency, which can only say yes or no. Nothing covers the case in between, where the table exists but is one column behind the description.

That middle case is the natural one as an import definition grows. In the loop of CheckConsistency the column query fills ds, CompareColumn judges it, and a false answer sets isConsistOk to false. For a column that the table lacks, ds holds no row. CompareColumn should reject that, which I still want to confirm when I test. The description already holds the name and type needed to create the column, so the manual step is avoidable.

Changing a live table is not something an import should start doing unasked, so this has to be an opt-in. ImportData calls DBCheck without arguments, and that call must keep compiling and behaving as it does. The class already takes its configuration through public static fields such as CurrentWorkflowInfo, so a public static AddMissingColumns that defaults to false fits better than a second way of calling the check.

The best place to act is inside the loop, right after the column query has come back empty. At that point I know exactly which description is unmet, and the adapter with its two parameters is still at hand. A separate pass before the check would have to ask INFORMATION_SCHEMA the same question for every column a second time. Dropping and recreating the table is out of the question because it would lose the imported rows.

I do not want to trust the ALTER just because it was sent. Errors after the connection is open are logged and turned into nothing, as the header comment says, so ExecuteNonQuery gives no sign of a failed statement. After an attempt I therefore fill a new DataSet from the same adapter and hand that one to CompareColumn. If the column is there, it is logged as added and compared like any other. If it is not, the comparison sees the same empty result as today and the check fails as it would have.

Take a table T whose description has Id as an int primary key and Name as nvarchar(50), while the table itself has only Id. At present the query for Name returns zero rows, CompareColumn gets the empty set and the check should end false. With the option on, "ALTER TABLE [dbo].[T] ADD Name nvarchar(50) NULL" runs, the second fill returns one row, " Added column: Name" is written, and the comparison works on the real column. With the option off, the added condition is false and the flow is the present one.

The column text in the ALTER should be the same as in the CREATE, otherwise an extended table could drift from a fresh one. GetCreateTableQuery currently assembles it inline, with the separator baked into the two literals. I move the name, type and IDENTITY or NULL part into GetColumnDefinition, and the loop appends ", " itself. For Id the result is still "Id int IDENTITY(1,1) NOT NULL, " and for Name it is still "Name nvarchar(50) NULL, ", so the constraint clause and the trim that rely on the trailing separator are unaffected. The autoColumn assignment stays in the loop, and the last flagged description still wins.

Primary keys need a different answer. Adding one would mean an IDENTITY column numbering existing rows in an order nobody chose, plus a key constraint that may collide with one already on the table. A table without its key column is more likely the wrong table than an outdated one. So AddColumn writes a message naming the column and returns false, no second query runs, and the comparison fails it as before. Ordinary columns are always added as NULL, which is what the CREATE gives them and what lets the statement work on a table that already holds rows.

The other case to keep apart is a table that was not found. DBExists answers false for a missing table and also for a failed lookup, and CreateTable can probably report success even when its statement fails, given how errors are swallowed. If the option applied there too, a failed creation would be followed by one pointless ALTER per ordinary column, burying the real error in the log. I keep the answer of DBExists in isTableFound and pass isTableFound && AddMissingColumns to CheckConsistency, so only a table that was found beforehand is ever extended.

The loop does not stop at a bad column, and I leave that alone. It means a table with one wrong type and one missing column gets the missing column added and still fails because of the type. I find that acceptable: the addition is correct in itself, and the next run has one problem fewer. It does mean that a false result no longer implies an untouched table once the option is on, so the comment on the field says so.

AddColumn goes through ExecuteNonQuery, which opens its own connection next to the one the check holds. No transaction is started in the lines I touch, so the two should not block each other. If that second connection cannot be opened, the exception leaves AddColumn and should end up in the error handling of CheckConsistency, making the result false; that is worth one look while testing.

Tests need a real database. They should pin down that a missing ordinary column with the option off leaves the table alone and fails, that with the option on it is added as nullable and passes, and that a second run adds nothing. A missing key column must stay missing and fail. An invalid type string must still end in false, without the message about an added column. Finally, the CREATE text for a description with a key and for one without should be compared character by character with the present output.

@@ -2,7 +2,9 @@
  * Checks the import's target SQL Server table and creates it when it is missing, and runs queries
  * and commands for the rest of the import. DBCheck looks the table up in sysobjects. If it is
  * missing, DBCheck runs a CREATE TABLE built from ImportDataDefinition.TableDesc, then compares
- * each described column's type and length with INFORMATION_SCHEMA. Each database method opens its
+ * each described column's type and length with INFORMATION_SCHEMA. If AddMissingColumns is set, a
+ * described column that an already existing table lacks is added before it is compared, unless it
+ * is a primary-key column. Each database method opens its
  * own connection from Settings.DSN and closes it in a finally block. A failure to open is thrown
  * to the caller, while later errors are logged and turned into false, null or nothing. Log output
  * goes through CurrentWorkflowInfo, which must be set beforehand.
@@ -29,6 +31,13 @@
         /// while it is null, so it must be set before any check runs.
         /// </summary>
         public static WorkflowInfo CurrentWorkflowInfo = null;
+        /// <summary>
+        /// If true, DBCheck adds described columns that an already existing table lacks, as
+        /// nullable columns. Primary-key columns are never added. Off by default, so that a missing
+        /// column only makes the check fail. Columns that were added stay in the table even if the
+        /// check fails because of another column. Must be set before DBCheck runs.
+        /// </summary>
+        public static bool AddMissingColumns = false;
 
 
         /// <summary>
@@ -42,12 +51,15 @@
             // DBExists returns false both for a missing table and for a failed lookup, and either
             // way a CREATE is attempted. The column check then runs only if the table was found or
             // creation reported success.
-            isDatabaseOk = DBExists();
+            bool isTableFound = DBExists();
+            isDatabaseOk = isTableFound;
             if (!isDatabaseOk)
                 isDatabaseOk = CreateTable();
 
+            // Only a table that was found beforehand is extended. A table created just now has
+            // every described column, and after a failed creation there is nothing to alter.
             if (isDatabaseOk)
-                isDatabaseOk = CheckConsistency();
+                isDatabaseOk = CheckConsistency(isTableFound && AddMissingColumns);
 
             return isDatabaseOk;
         }
@@ -93,18 +105,13 @@
             {
                 // Every column gets a trailing ", ", and both the constraint clause and the trim
                 // below rely on it.
-                createQuery = createQuery + td.DatabaseField + " " + td.DataType + " ";
+                createQuery += GetColumnDefinition(td) + ", ";
 
                 // A primary-key column becomes an IDENTITY(1,1) column. If several descriptions
                 // are flagged, each gets IDENTITY, but only the last one becomes the clustered
                 // key.
                 if(td.PrimaryKey)
-                {
-                    createQuery += "IDENTITY(1,1) NOT NULL, ";
                     autoColumn = td.DatabaseField;
-                }
-                else
-                    createQuery += "NULL, ";
             }
 
             // With a key, the pending ", " separates the last column from the CONSTRAINT clause,
@@ -174,11 +181,52 @@
 
 
             /// <summary>
+            /// Gibt die Spaltendefinition für das Create- und das Alter-Statement zurück.
+            /// </summary>
+            /// <param name="td">Tabellenbeschreibung der Spalte</param>
+            /// <returns>Spaltendefinition ohne Trennzeichen</returns>
+            private static string GetColumnDefinition(TableDescription td)
+            {
+                string definition = td.DatabaseField + " " + td.DataType + " ";
+
+                if (td.PrimaryKey)
+                    definition += "IDENTITY(1,1) NOT NULL";
+                else
+                    definition += "NULL";
+
+                return definition;
+            }
+
+            /// <summary>
+            /// Ergänzt eine fehlende Spalte in der vorhandenen Tabelle.
+            /// </summary>
+            /// <param name="td">Tabellenbeschreibung der Spalte</param>
+            /// <returns>Anlegen versucht?</returns>
+            private static bool AddColumn(TableDescription td)
+            {
+                // A key column would number the existing rows and need its own constraint, so that
+                // step is left to a person.
+                if (td.PrimaryKey)
+                {
+                    WriteMessage(" Primary key column is not added automatically: " + td.DatabaseField);
+                    return false;
+                }
+
+                // Example: "ALTER TABLE [dbo].[T] ADD Name nvarchar(50) NULL". ExecuteNonQuery
+                // swallows a failing command, so the caller has to look the column up again.
+                ExecuteNonQuery("ALTER TABLE [dbo].[" + ImportDataDefinition.DatabaseFile + "] ADD " +
+                                GetColumnDefinition(td));
+
+                return true;
+            }
+
+            /// <summary>
             /// Prüft jede Tabellenspalte sowie den Datentyp anhand der
             /// Tabellenbeschreibung auf die Existenz.
             /// </summary>
+            /// <param name="addMissingColumns">Fehlende Spalten vor dem Vergleich ergänzen?</param>
             /// <returns>Alle Spalten i. O.?</returns>
-            private static bool CheckConsistency()
+            private static bool CheckConsistency(bool addMissingColumns)
             {
                 bool isConsistOk = true;
                 string sqlCheck = "";
@@ -211,6 +259,17 @@
                         DataSet ds = new DataSet();
                         da.Fill(ds);
 
+                        // After an attempt to add the column it is read again, so the comparison
+                        // below always judges what is really in the database.
+                        if (addMissingColumns && 0 == ds.Tables[0].Rows.Count && AddColumn(td))
+                        {
+                            ds = new DataSet();
+                            da.Fill(ds);
+
+                            if (0 < ds.Tables[0].Rows.Count)
+                                WriteMessage(" Added column: " + td.DatabaseField);
+                        }
+
                         //Compare Information
                         bool isColumnOk = CompareColumn(ds, td, idCounter);
                         if (!isColumnOk)
